Capture of the app window is always immediate: the snapshot is requested the moment the call arrives. Anything that takes a moment to set up, such as an open menu, a hover state or a second app window brought to the front, is therefore hard to catch.

Offer a further capture mode, requested as appWindowDelayed, that waits three seconds and then captures whichever app window is active. It should appear among the modes and have its own entry in the window list, after the existing ones. Cancelling during the wait must mean no snapshot is taken. Existing modes behave as today.

CaptureToFileAsync compares the mode with "appWindow", ignoring case, and returns false for everything else. When the mode matches, it goes straight on to MacCatalystWebViewHelper.CaptureActiveWindowSnapshot, so nothing separates the request from the snapshot. Whoever triggers the capture, probably from a diagnostics screen in the same app, gets the window as it is at that instant. A state that needs a hand on the pointer, or another window brought forward, is gone or not there yet.

The service already has a natural place for this choice. A mode is an identifier with a label, an availability flag and a description, and callers pick one by name. I would rather add a third mode than a delay parameter, because the parameters of CaptureToFileAsync probably mirror INativeWindowCaptureService, and changing them would reach the interface and its other implementations. A setting on the service would be worse still: it would slow every capture, including those that want the immediate picture.

The wait is a fixed three seconds. That is long enough to open a menu or switch windows and short enough that nobody thinks the request is stuck. The number is held in one constant that also feeds the mode's description, so the text and the real wait cannot drift apart. The new mode goes after "systemWindow" in the list, which leaves the two present entries in their positions with their texts untouched.

The window list needs attention too. Each entry ends with the mode it belongs to, and the only one today says "appWindow". A screen that matches windows to the chosen mode would probably show nothing for the delayed one. So I add a second entry with the id "activeDelayed" tied to the new mode, placed second so that code taking the first window still gets "active". A separate id avoids two entries sharing a key. The capture call does not use the id, and I leave that alone.

Take mode "appWindow" and mode "appWindowDelayed" with the same path. The first requests the snapshot at once, both now and afterwards. The second fails the comparison under the present lines, so it yields false and no snapshot is attempted; under the new lines it waits three seconds, then requests the same snapshot and returns whatever boolean the helper reports. "APPWINDOWDELAYED" works as well, since the new comparison also ignores case. "systemWindow" still gives false immediately.

Cancellation is where the delayed mode earns some care. The token goes into Task.Delay, so cancelling in the first three seconds ends the returned task as cancelled before the helper is ever called, and this service starts no write to the file path. A token that is already cancelled behaves the same way. Once the snapshot has been requested, the delayed mode shares the existing rule: cancelling only ends the wait for the callback. I do not add an early token check to the immediate mode, because that would change what it does today.

The snapshot code moves into a private method that both modes use, so there is one place that talks to the helper. CaptureToFileAsync itself stays non-async; that way an exception thrown directly by the helper still reaches an immediate caller as it does now instead of being wrapped in the task. The delayed path is async and deliberately awaits without ConfigureAwait(false). If the caller starts on the UI context, the snapshot is then requested from that context too. Whether the helper moves to the main thread by itself still has to be checked for callers that have no such context.

Tests should pin down that the delayed mode is listed last and available, that the window list starts with "active" and then has "activeDelayed", and that an unknown mode still completes at once with false. The most valuable case cancels the delayed mode during the wait and checks that an OperationCanceledException surfaces and no file appears at the path. The comment at the top of the file also counts modes and windows, so it has to be brought into line.

@@ -1,7 +1,8 @@
 /*
- * Exposes two capture modes: a supported mode for the app's own active window, and a system-window
- * mode that is listed but marked unavailable. It lists a single window, with id "active". A
- * capture request is checked only by its mode, and the window id is never read. The snapshot
+ * Exposes three capture modes: a supported mode for the app's own active window, a system-window
+ * mode that is listed but marked unavailable, and a delayed mode that waits a few seconds before
+ * capturing the active window. It lists that window once per supported mode, with ids "active" and
+ * "activeDelayed". A capture request is checked only by its mode, and the window id is never read. The snapshot
  * itself is handed to MacCatalystWebViewHelper, and the boolean that helper passes to its callback
  * completes the returned task.
  */
@@ -30,8 +31,16 @@
             "systemWindow",
             "System window",
             false,
-            "Apple system-window capture requires OS screen-recording permission and is not exposed by default.")
+            "Apple system-window capture requires OS screen-recording permission and is not exposed by default."),
+        new VisualCaptureModeInfo(
+            DelayedMode,
+            "App window (delayed)",
+            true,
+            $"Waits {DelayedCaptureSeconds} seconds, then captures the app-owned window that is active at that moment.")
     };
+
+    private const string DelayedMode = "appWindowDelayed";
+    private const int DelayedCaptureSeconds = 3;
 
     public IReadOnlyList<VisualCaptureModeInfo> GetCaptureModes() => Modes;
 
@@ -44,7 +53,12 @@
                 "active",
                 "Active app window",
                 true,
-                "appWindow")
+                "appWindow"),
+            new DiagnosticsWindowInfo(
+                "activeDelayed",
+                "Active app window (delayed)",
+                true,
+                DelayedMode)
         ]);
     }
 
@@ -54,13 +68,35 @@
         string filePath,
         CancellationToken cancellationToken = default)
     {
-        // The mode check ignores case, so "AppWindow" passes. "systemWindow" or any other value
+        // The mode checks ignore case, so "AppWindow" passes. "systemWindow" or any other value
         // returns false at once, without attempting a capture.
+        if (string.Equals(mode, DelayedMode, StringComparison.OrdinalIgnoreCase))
+        {
+            return CaptureAfterDelayAsync(filePath, cancellationToken);
+        }
+
         if (!string.Equals(mode, "appWindow", StringComparison.OrdinalIgnoreCase))
         {
             return Task.FromResult(false);
         }
 
+        return CaptureActiveWindowAsync(filePath, cancellationToken);
+    }
+
+    private static async Task<bool> CaptureAfterDelayAsync(
+        string filePath,
+        CancellationToken cancellationToken)
+    {
+        // Cancelling during the wait throws here, before any snapshot is requested. The await
+        // keeps the caller's context, so the snapshot is requested from there.
+        await Task.Delay(TimeSpan.FromSeconds(DelayedCaptureSeconds), cancellationToken);
+        return await CaptureActiveWindowAsync(filePath, cancellationToken);
+    }
+
+    private static Task<bool> CaptureActiveWindowAsync(
+        string filePath,
+        CancellationToken cancellationToken)
+    {
         var tcs = new TaskCompletionSource<bool>();
         MacCatalystWebViewHelper.CaptureActiveWindowSnapshot(filePath, ok => tcs.TrySetResult(ok));
         // Cancelling the token only ends the wait, which faults the returned task with an
